The polling tests depend on timing when they collect events. The poll helper returns only the results that arrived before the refresh call came back. The test for changed and vanished accounts sleeps half a second and hopes every accounting event was raised by then. A late event therefore fails a correct poll, and events raised on several threads can corrupt the plain list of results. If a refresh throws, the handler also stays registered. Collected events should be safe across threads, waited for up to a sensible limit, and always unsubscribed, with every existing check kept.

The weakness is in how these tests listen to the event manager. Poll creates a plain list, adds a handler that appends to it, calls RefreshDevices, removes the handler and returns the list. Its own comment says that Last in the failure test relies on at least one result arriving before RefreshDevices returns. That is an assumption about scheduling, and nothing in the helper enforces it.

The accounting event test makes the opposite assumption about the same event manager. Its comment says events may be raised on other threads after RefreshDevices returns, so it locks its list and sleeps for 500 milliseconds. If that is possible there, the result event deserves the same caution. Poll has neither the lock nor any wait, so two results raised at once would call Add on an unsynchronised List, which is not safe and can lose an entry.

Take a failed poll whose result is raised 20 milliseconds after the refresh returns. At present the handler is already gone, Poll returns an empty list, and Last throws because the sequence has no elements, although the poll reported its failure properly. With a wait in Poll, the helper is still subscribed at 20 milliseconds, wakes when the result arrives and returns a list of one.

The fixed sleep has a matching problem. Suppose the deletion of 9999 is announced 700 milliseconds after Poll returns on a loaded machine. The sleep ends at 500, the handler is removed, and the last Assert.Contains fails on correct behaviour. If everything arrives within 40 milliseconds, the test still spends the full 500. Waiting for the wanted event itself fixes both: the slow case passes at about 700 and the fast one moves on at about 40.

Raising the sleep to a few seconds would only move the threshold and slow every good run, and it would do nothing for Poll. Adding a lock and a try/finally in each place would duplicate the same delicate code. I prefer one small private collector inside the test class that subscribes when constructed, unsubscribes when disposed and owns the locking. Both places then follow the same rule, and a using block removes the handler even when RefreshDevices throws. Today an exception there skips RemoveHandler and leaves a stale handler registered on whatever manager the factory hands out.

The wait uses Monitor on the list that the handler fills. The handler adds and pulses under the lock; the waiter checks the list under the same lock before sleeping, so an event that arrived earlier is found at once and one arriving in between cannot be missed. Each pass recomputes the time left from a Stopwatch, so a stream of unrelated events cannot extend the limit of 5000 milliseconds. When that time runs out, the wait returns what it has instead of throwing, and the assertions decide the outcome.

It returns a copy of the list, not the list itself. Removing a handler need not stop a call already in progress on another thread, and such a call could still add to the collection while an assertion enumerates it. With a copy, that late addition touches only the collector's own list. The copy keeps arrival order, so Last in the failure test still means the latest result collected.

In Poll any result satisfies the wait, because a caller asks for what this refresh produced and does not know in advance what that is. If RefreshDevices raises its results synchronously, they are all in the list before the wait begins and it returns immediately, so behaviour there matches today. It does not promise to catch a second result that trails well behind the first; I know of no count to wait for, and inventing one would be a guess.

The accounting test needs two kinds of event: one whose new value is an ObjectE and one whose new value is the list holding only 9999. I name the two conditions once, wait for each in turn and keep the copy from the second wait. That copy holds everything collected so far, so the order in which the two arrive does not matter. The same conditions then go into the two Assert.Contains calls, so neither check gets weaker and each still fails separately. The counter and status checks follow the waits, just as they followed the sleep.

The cost is that a genuine failure is slower: a missing result takes up to 5 seconds to show, and the accounting test can use that limit for each thing it waits for. That seems right, since only broken runs pay. One limit remains: the test stores its counters just before subscribing, so an ObjectE event from that step raised very late could probably satisfy the first condition. That is so today as well, and the deletion of 9999 still pins the poll itself.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Fenvevo.Account.Applications.AccountInfo;
 using Fenvevo.Account.Data.AccountInfoData;
 using Fenvevo.Account.Services.AccountInfoPolling;
@@ -34,6 +35,37 @@
     /// </summary>
     public class AccountPollingTests : NewWorkspaceTests
     {
+        // Collects every raising of one event, from whichever threads raise it, until disposed.
+        sealed class EventCollector : IDisposable
+        {
+            const int LongestWaitMilliseconds = 5000;
+            readonly List<GlobalEventArgs> collected = new List<GlobalEventArgs>();
+            readonly string eventName;
+            readonly GlobalEventHandler handler;
+
+            public EventCollector(string eventName)
+            {
+                this.eventName = eventName;
+                handler = (sender, e) => { lock (collected) { collected.Add(e); Monitor.PulseAll(collected); } };
+                EventManagerFactory.GetEventManager().AddHandler(eventName, handler);
+            }
+
+            // Returns a copy of what has been collected once a wanted event is there, or when the
+            // longest wait is over; the caller's assertions tell the two apart.
+            public List<GlobalEventArgs> WaitFor(Predicate<GlobalEventArgs> wanted)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (collected)
+                {
+                    for (int left = LongestWaitMilliseconds; left > 0 && !collected.Exists(wanted); left = LongestWaitMilliseconds - (int)waited.ElapsedMilliseconds)
+                        Monitor.Wait(collected, left);
+                    return new List<GlobalEventArgs>(collected);
+                }
+            }
+
+            public void Dispose() => EventManagerFactory.GetEventManager().RemoveHandler(eventName, handler);
+        }
+
         // A managed device of the device list on the stand-in's port.
         static string Managed(int port, string password = "Admin")
         {
@@ -47,15 +79,13 @@
 
         static List<AccountPollingResult> Poll(string deviceId)
         {
-            List<AccountPollingResult> results = new List<AccountPollingResult>();
-            // The handler is attached only around the refresh, so results of other polls are not
-            // collected; Last in the failure test relies on at least one result arriving before
-            // RefreshDevices returns.
-            GlobalEventHandler handler = (sender, e) => results.Add((AccountPollingResult)e[AccountPolling.ResultEvent]);
-            EventManagerFactory.GetEventManager().AddHandler(AccountPolling.ResultEvent, handler);
-            AccountPolling.RefreshDevices(new List<string> { deviceId }, AccountPolling.AccountPollingProperties.All);
-            EventManagerFactory.GetEventManager().RemoveHandler(AccountPolling.ResultEvent, handler);
-            return results;
+            // Collects only around the refresh and the wait for its first result, which may arrive
+            // after RefreshDevices returns; Last in the failure test needs at least one.
+            using (EventCollector events = new EventCollector(AccountPolling.ResultEvent))
+            {
+                AccountPolling.RefreshDevices(new List<string> { deviceId }, AccountPolling.AccountPollingProperties.All);
+                return events.WaitFor(e => true).Select(e => (AccountPollingResult)e[AccountPolling.ResultEvent]).ToList();
+            }
         }
 
         static DataRow Row(TableManagerView view, string column, string id)
@@ -131,15 +161,17 @@
             AccountInfoMemoryDB.InsertUpdateAccountingEntry(deviceId, stored, true);
             // Level1 is set before polling, so the status computed during the poll is Warning.
             PollingManager.Instance.SetDefaulAccountPollingRecord(new AccountPollingRecord { WarningLevel = AccountPollingRecord.WarningLevels.Level1 });
-            List<GlobalEventArgs> fired = new List<GlobalEventArgs>();
-            // The lock and the half-second sleep after the poll allow for events raised on other
-            // threads after RefreshDevices returns.
-            GlobalEventHandler handler = (sender, e) => { lock (fired) fired.Add(e); };
-            EventManagerFactory.GetEventManager().AddHandler(AccountInfoDBConstant.EVENT_ACCOUNTING_DATA_ALL_OPERATIONS, handler);
-
-            Poll(deviceId);
-            System.Threading.Thread.Sleep(500);
-            EventManagerFactory.GetEventManager().RemoveHandler(AccountInfoDBConstant.EVENT_ACCOUNTING_DATA_ALL_OPERATIONS, handler);
+            Predicate<GlobalEventArgs> changed = e => e["DeviceAccountingDataNewValue"] is ObjectE;
+            Predicate<GlobalEventArgs> deleted = e => (e["DeviceAccountingDataNewValue"] as List<string>)?.SequenceEqual(new[] { "9999" }) == true;
+            List<GlobalEventArgs> fired;
+            // Events may be raised on other threads after RefreshDevices returns, so both kinds are
+            // waited for; the second copy holds everything collected so far.
+            using (EventCollector events = new EventCollector(AccountInfoDBConstant.EVENT_ACCOUNTING_DATA_ALL_OPERATIONS))
+            {
+                Poll(deviceId);
+                events.WaitFor(changed);
+                fired = events.WaitFor(deleted);
+            }
 
             DataTable counters1001 = AccountInfoMemoryDB.GetDeviceCounters(deviceId);
             // 1002 arrives new from the device, 1001 is kept with its counters updated from 1 to
@@ -150,8 +182,8 @@
             Assert.Equal("1(200)", AccountInfoMemoryDB.GetAccountObject(deviceId, "1001").PrintTotalR);
             // An added or changed account is announced with its ObjectE as the new value, and the
             // deletion with the list of removed ids, here only 9999.
-            Assert.Contains(fired, e => e["DeviceAccountingDataNewValue"] is ObjectE);
-            Assert.Contains(fired, e => (e["DeviceAccountingDataNewValue"] as List<string>)?.SequenceEqual(new[] { "9999" }) == true);
+            Assert.Contains(fired, changed);
+            Assert.Contains(fired, deleted);
         }
 
         [Fact]
